HUD text treats every UTF-16 unit as a character of its own. An accented letter that arrives as a plain letter followed by a combining mark shows as the bare letter and then a hollow box, although the font can draw that accent. An emoji is handled as two broken halves, which may raise an exception instead of drawing. Player-supplied text can contain both. A letter with its marks should draw and measure as one letter, with any mark that cannot combine with its letter left out, and an emoji code point should be one hollow box. Text without such characters must stay as it is.

`For` takes a single `char`, and `Resolve` hands over the localised, upper-cased string without looking at how its units belong together. So anything Unicode spells with more than one unit falls apart. Two cases matter here: a base letter followed by a combining mark, and a character outside the basic plane, which C# stores as two surrogates.

The combining case is the odd one, because the font already knows accents. `For` decomposes a precomposed letter with `NormalizationForm.FormD` and puts the marks on the base pattern. But when the text is already decomposed, the base letter finds its own pattern and the mark comes through as a separate character. Its decomposition is just itself, so it ends as the hollow box reserved for anything unknown. Two spellings of the same word therefore look different and have different widths.

The surrogate case is worse. Half a pair has no pattern, so it reaches `up.ToString().Normalize(NormalizationForm.FormD)` as a one-unit string that is not valid Unicode. `Normalize` is documented to throw `ArgumentException` for that. Whether a given runtime really throws or lets it pass still has to be checked, but neither result is good: either the text fails to draw or measure, or one emoji takes two boxes.

I want to settle this in `Resolve`, not in the places that walk the string. Teaching each walk to consume clusters would repeat the same rule and invite measuring and drawing to disagree. If the resolved string already holds one `char` per glyph, `For` can keep its signature. Composing with `FormC` suits this well, since the result is a precomposed letter that `For` already handles. Normalizing the whole string in one call is tempting, but it would hit the same invalid-text problem on a stray surrogate, and it could also alter characters that have nothing to do with marks. So `Fold` composes only a mark with the character before it, after surrogates have been replaced by `Missing`.

Take "cafe" followed by U+0301, with those capitals five cells wide. Today it measures four letters, one box of `Unknown` = 4 cells and four gaps: 20 + 4 + 4 = 28 cells. Folded, the last two units become É, giving 20 + 3 = 23 cells. At 1.8 units per cell that is 41.4 instead of 50.4. A single emoji, on a runtime that tolerates the halves, takes 4 + 1 + 4 = 9 cells today; it becomes one `Missing`, which is 4 cells.

Some marks have no composed form with their letter, such as an acute on X. Leaving those as boxes would keep the clutter, so `Fold` drops them and X stays five cells wide, not ten with its box. Variation selectors are nonspacing marks too, so they also vanish after a symbol. Several marks in a row work because each is composed with the result so far. A mark at the very start has nothing to join and stays a box, and a stray surrogate becomes one box. Emoji built from several code points still give several boxes; grouping those is a larger job than this font needs.

The HUD measures many of these strings to size panels and wrap notices, so the visible effect for callers is narrower widths for affected text. Cost is small: `Fold` scans first and returns the same string when there is no surrogate or mark, so ordinary labels allocate nothing extra in it. Affected text builds a new string each time it is resolved, which I accept for what is probably a rare case.

Tests should pin that the composed and decomposed spellings of É have equal `Width`, that a letter with two marks matches its precomposed form, that X with an acute is as wide as X, that an emoji and a lone surrogate each measure 4 cells without throwing, and that a plain ASCII string keeps its width.

@@ -14,6 +14,8 @@
     public static class PixelFont {
         public const int Rows = 7, Above = 3, Below = 2;
         const int Space = 3, Unknown = 4;
+        /// <summary>Stands in for a character outside the basic plane (an emoji, say); has no pattern, so it draws as the box.</summary>
+        const char Missing = '\uFFFD';
         /// <summary>Bold widens every run by this share of a cell on each side, clamped to the glyph box.</summary>
         const float BoldGrow = 0.25f;
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// The glyph for one character, upper-cased. An accented letter is its base letter with
-        /// the marks above (or a cedilla below); anything else unknown is drawn as a hollow box.
+        /// the marks above (or a cedilla below); anything else unknown, <see cref="Missing"/>
+        /// included, is drawn as a hollow box.
         /// </summary>
         static Glyph For(char ch) {
             if (glyphs.TryGetValue(ch, out Glyph g)) return g;
@@ -143,6 +146,7 @@
             if (ch == ' ' || ch == '\u00a0') g = new Glyph { width = Space, runs = new Run[0] };
             else if (patterns.TryGetValue(up, out string p)) g = Make(p);
             else {
+                // Fold leaves no surrogate halves in the text, which Normalize may refuse.
                 string parts = up.ToString().Normalize(NormalizationForm.FormD);
                 if (parts.Length > 1 && patterns.TryGetValue(parts[0], out string basePattern)) {
                     g = Make(basePattern);
@@ -168,8 +172,37 @@
             return sb.ToString();
         }
 
-        /// <summary>The string as drawn: localised (a `Loc.Raw` string stays as it is) and upper-cased.</summary>
-        static string Resolve(string text) => string.IsNullOrEmpty(text) ? "" : (Loc.T(text) ?? "").ToUpperInvariant();
+        /// <summary>The string as drawn: localised (a `Loc.Raw` string is not translated), upper-cased
+        /// and folded to one char per glyph.</summary>
+        static string Resolve(string text) => string.IsNullOrEmpty(text) ? "" : Fold((Loc.T(text) ?? "").ToUpperInvariant());
+
+        /// <summary>True for a mark that belongs to the character before it.</summary>
+        static bool Joins(char ch) =>
+            ch >= '\u0300' && char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.NonSpacingMark;
+
+        /// <summary>
+        /// One char per glyph: a combining mark merges into the character before it (or is dropped
+        /// when the two have no composed form), and a surrogate pair becomes one <see cref="Missing"/>.
+        /// Text with neither comes back as the same string.
+        /// </summary>
+        static string Fold(string s) {
+            int i = 0;
+            while (i < s.Length && !char.IsSurrogate(s[i]) && !Joins(s[i])) i++;
+            if (i == s.Length) return s;
+            var sb = new StringBuilder(s, 0, i, s.Length);
+            for (; i < s.Length; i++) {
+                char ch = s[i];
+                if (char.IsSurrogate(ch)) {
+                    // The second half goes with the first; a stray half is a box of its own.
+                    if (i + 1 < s.Length && char.IsSurrogatePair(ch, s[i + 1])) i++;
+                    sb.Append(Missing);
+                } else if (Joins(ch) && sb.Length > 0) {
+                    string joined = new string(new[] { sb[sb.Length - 1], ch }).Normalize(NormalizationForm.FormC);
+                    if (joined.Length == 1) sb[sb.Length - 1] = joined[0];
+                } else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
 
         static float Cells(string resolved) {
             int cells = 0;
@@ -177,7 +210,8 @@
             return resolved.Length > 0 ? cells - 1 : 0;
         }
 
-        /// <summary>Width of one line at `px` units per cell (one unit by default): every glyph and the one-cell gaps between them.</summary>
+        /// <summary>Width of one line at `px` units per cell (one unit by default): every glyph and the one-cell
+        /// gaps between them. A letter and the combining marks after it count as one glyph.</summary>
         public static float Width(string text, float px = 1f) => Cells(Resolve(text)) * px;
 
         /// <summary>
